With the wall tool, every place press puts down a new pillar, even when the reticle is already on one. A room can therefore never be closed properly: the last press stacks a second pillar on the first, and a wall cannot start from or meet an existing structure.

Aiming at an existing pillar should use that pillar, for starting a chain as well as for joining to it, and the preview should show this. Two pillars must never get a second wall between them, and pressing on the chain's own last pillar should do nothing. Closing a loop should finish the chain. A joining wall should be a single undo step.

The place press in `ProcessWallInput` has only one outcome today. It asks the reticle for the object it is on, keeps that object only if `IsFloorItem` accepts it, and otherwise sets it to null. Then it calls `AddPillar(reticlePos)` regardless. A pillar under the reticle is thus known for a moment and thrown away, and a fresh pillar goes down at nearly the same spot.

Take a square corner as an example: a chain with pillars at (0,0,0), (4,0,0) and (4,0,4), and the reticle at (0.1,0,0.2), resting on the first pillar. Provided the preview is valid, the present lines create a fourth pillar at (0.1,0,0.2) and try to wall the third pillar to it, over a distance of about 5.45. The first pillar gains no link, so moving it later probably leaves the corner open, and the player pays for a pillar nobody wanted.

With the new lines the same press finds the first pillar, calls `AddWall` with the third and the first, and places no pillar. The distance is now measured between the real pillars, about 5.66, and the wall is tied to both ends of the loop. That is what a player closing a room means by the press.

The question is how to recognise the pillar. I could search for pillars within some radius of the reticle position, but that needs a number I would have to invent and a list of all pillars to search. The reticle already answers the question through `GetObjectCurrentlyIn2DReticle`, which the press uses for the floor. Testing the semantic `Wall_Pillar` on its result is enough, so I add `IsWallPillar` next to `IsWallSegment`, in the same form. Editor code elsewhere already calls `IsWallItem` and `IsWallSegment`, so both stay exactly as they are.

The lookup moves to the start of the frame, because the preview needs it too. If only the press snapped, the player would see a preview ending beside the pillar and get a wall ending in its centre. Worse, `_previewWall.IsValid()` would judge a wall other than the one being built. So `UpdatePreview` receives the pillar's position whenever a pillar other than the chain's own last one is aimed at, and the reticle position in all other cases. The price is one reticle query per frame instead of one per press; I expect it to be cheap, but that is worth a check.

The chain's last pillar needs separate treatment. Right after a press the reticle is still on the pillar just placed, so snapping the preview to it would collapse the wall to zero length. There the preview keeps following the reticle. A press in that state does nothing, where today it can drop an overlapping pillar beside the last one if the preview allows it. That is a visible difference, and an intended one.

With the two kinds of press so different, I split them into `PlaceOnPillar` and `PlaceOnGround`. The ground version keeps the present sequence: validity check, pillar, optional wall, then the two `ObjectChange` calls with the same flags. A press on floor or empty space therefore builds and records what it does today. A press on a wall segment also still goes that way, since only pillars are treated as targets.

Starting on an existing pillar is the simplest case of `PlaceOnPillar`. No chain is open, so the pillar becomes the start and the preview is primed from it. Nothing is built, so nothing is recorded; an empty undo step would only confuse the player.

Then there is the pair that already has a wall. Suppose the chain has gone from a pillar at (0,0,0) to one at (4,0,0) and the player presses on the first again. The present lines would put a new pillar there and a second wall practically inside the first. The new lines find the shared wall by walking the target's `Walls` and comparing both ends, since the wall may have been drawn in either direction. They then move the chain to that pillar without building. Simply refusing the press would also avoid the duplicate, but moving on lets a player walk back along a wall and branch off, which is more useful. Walls marked `PendingDestruction` are not counted, because a wall on its way out should not block a new one.

This test comes before the validity check on purpose. Moving along an existing wall places nothing, so it does not matter whether the preview would accept another wall there. When a wall really is to be built, the same `IsValid` rule applies as on the ground, now fed with the snapped end. What I cannot settle from here is whether the preview treats contact with the target pillar as an obstruction; that has to be tried in the editor, since a refusal there would block every join.

For undo, the ground press marks the pillar's record with `Initial` and lets the wall's record follow it, as its comment says they are one step. In a join the wall is the only record, so it has to carry `Initial` itself, together with `BIT_AFTER`, `OutlineManaged` and `FadeOut` as a wall does now. Without it the wall would probably attach itself to whatever step came before, and undoing the join would take away something unrelated. If `AddWall` gives back null, I record nothing and leave the chain where it is, as no new pillar exists to carry on from.

What happens after a join depends on the pillar. If this chain has already passed it, the loop is closed and the player is most likely finished, so the chain ends through `EndChain`. If it belongs to some other structure, the chain goes on from it, as it does from a new pillar. Telling these apart needs memory, so I keep the visited pillars in a set, `_chainPillars`. Ending on every join would be simpler, but it would interrupt anyone running a wall through existing pillars.

`ContinueChainFrom` is the only place that fills the set, and it empties it first whenever `_startPillar` is null. Every chain begins with a null start, so that single rule covers a chain ended with back, a closed loop and a start pillar that has been destroyed, and no reset can be forgotten elsewhere. It also holds the `Prime` call, so both kinds of press prime the preview in the same way; for an existing pillar the floor argument is null, a value the present press already passes when it finds no floor.

A test should pin the square down: three ground presses and one on the first pillar leave three pillars and three walls, with the chain closed. One undo should then remove only the closing wall. Further cases are a press on the last pillar changing nothing, a press on an already joined neighbour adding no wall whichever way the first was drawn, a chain started on an existing pillar recording nothing until its first wall, and a join to a foreign pillar keeping the chain open.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// The wall tool: while a wall or pillar is in hand, each place press puts down a pillar and
-	/// joins it to the previous one with a wall; back ends the chain (or leaves the tool when no
+	/// joins it to the previous one with a wall. A press on an existing pillar uses that pillar
+	/// instead, and closing a loop ends the chain; back also ends it (or leaves the tool when no
 	/// chain is open). Its static part keeps placed walls laid between their pillars and removes
 	/// wall items with the walls that depend on them.
 	/// </summary>
@@ -22,12 +23,20 @@
 		private LevelEditorStateReticle _reticle;
 		private GameObject _startPillar;
 
+		// Every pillar the open chain has passed, to tell when it closes on itself.
+		private readonly HashSet<GameObject> _chainPillars = new HashSet<GameObject>();
+
 		public static int WallCost { get; private set; }
 		public static int PillarCost { get; private set; }
 
 		public static bool IsWallSegment(LevelEditorPlaceableObject lepo)
 		{
 			return lepo.IsNotNull() && lepo.ObjectSemantic == LevelEditorPlaceableObject.Semantic.Wall_Segment;
+		}
+
+		public static bool IsWallPillar(LevelEditorPlaceableObject lepo)
+		{
+			return lepo.IsNotNull() && lepo.ObjectSemantic == LevelEditorPlaceableObject.Semantic.Wall_Pillar;
 		}
 
 		public static bool IsWallItem(LevelEditorPlaceableObject lepo)
@@ -100,11 +109,15 @@
 			LevelEditorInputPriorityController input = Singleton<LevelEditorInputPriorityController>.Instance;
 			Rewired.Player player = _reticle.GetRewiredPlayer();
 			Vector3 reticlePos = manager.GetReticleGameObject().transform.position;
+			LevelEditorPlaceableObject aimed = _reticle.GetObjectCurrentlyIn2DReticle();
+			LevelEditorPlaceableObject aimedPillar = IsWallPillar(aimed) ? aimed : null;
 
 			if (_startPillar.IsNotNull() && _previewWall.IsNotNull())
 			{
+				// Show the wall that a press would build: it ends in the pillar aimed at, if any.
+				bool snapToPillar = aimedPillar.IsNotNull() && aimedPillar.gameObject != _startPillar;
 				_previewWall.Active = true;
-				_previewWall.UpdatePreview(reticlePos, Vector3.up);
+				_previewWall.UpdatePreview(snapToPillar ? aimedPillar.transform.position : reticlePos, Vector3.up);
 			}
 
 			if (input.GetButtonDown(player, global::RewiredConsts.Action.LevelEditorReticle_Cancel_Action, LevelEditorInputPriorityController.Classification.CancelOperation))
@@ -126,31 +139,10 @@
 					return true;
 				}
 
-				if (_startPillar.IsNotNull() && _previewWall.IsNotNull() && !_previewWall.IsValid())
-					return true;
-
-				LevelEditorPlaceableObject floor = _reticle.GetObjectCurrentlyIn2DReticle();
-				if (!IsFloorItem(floor))
-					floor = null;
-
-				LevelEditorPlaceableObject pillar = AddPillar(reticlePos);
-				if (pillar.IsNull())
-					return true;
-
-				LevelEditorPlaceableObject wall = _startPillar.IsNotNull() ? AddWall(floor, _startPillar, pillar.gameObject) : null;
-
-				// The new pillar and its wall are one undo step.
-				manager.ObjectChange(pillar, RecordFlags.Initial | LevelEditorRecordChanges.BIT_AFTER | RecordFlags.OutlineManaged | (wall.IsNull() ? RecordFlags.FadeOut : 0), RecordType.Created);
-				if (wall.IsNotNull())
-				{
-					manager.ObjectChange(wall, LevelEditorRecordChanges.BIT_AFTER | RecordFlags.OutlineManaged | RecordFlags.FadeOut, RecordType.Created);
-				}
-
-				_startPillar = pillar.gameObject;
-				if (_previewWall.IsNotNull())
-				{
-					_previewWall.Prime(_startPillar, null, floor.IsNotNull() ? floor.gameObject : null);
-				}
+				if (aimedPillar.IsNotNull())
+					PlaceOnPillar(aimedPillar);
+				else
+					PlaceOnGround(reticlePos, IsFloorItem(aimed) ? aimed : null);
 			}
 
 			return true;
@@ -164,6 +156,102 @@
 				_previewWall.Clear();
 				_previewWall.Active = false;
 			}
+		}
+
+		/// <summary>
+		/// A place press away from any pillar: puts down a new one and joins it to the chain.
+		/// </summary>
+		private void PlaceOnGround(Vector3 position, LevelEditorPlaceableObject floor)
+		{
+			if (IsWallBlocked())
+				return;
+
+			LevelEditorPlaceableObject pillar = AddPillar(position);
+			if (pillar.IsNull())
+				return;
+
+			LevelEditorManager manager = LevelEditorManager.Instance;
+			LevelEditorPlaceableObject wall = _startPillar.IsNotNull() ? AddWall(floor, _startPillar, pillar.gameObject) : null;
+
+			// The new pillar and its wall are one undo step.
+			manager.ObjectChange(pillar, RecordFlags.Initial | LevelEditorRecordChanges.BIT_AFTER | RecordFlags.OutlineManaged | (wall.IsNull() ? RecordFlags.FadeOut : 0), RecordType.Created);
+			if (wall.IsNotNull())
+			{
+				manager.ObjectChange(wall, LevelEditorRecordChanges.BIT_AFTER | RecordFlags.OutlineManaged | RecordFlags.FadeOut, RecordType.Created);
+			}
+
+			ContinueChainFrom(pillar.gameObject, floor);
+		}
+
+		/// <summary>
+		/// A place press on an existing pillar: starts the chain there, or joins the chain to it.
+		/// Reaching a pillar the chain has already passed closes the loop and ends the chain.
+		/// </summary>
+		private void PlaceOnPillar(LevelEditorPlaceableObject pillar)
+		{
+			GameObject target = pillar.gameObject;
+			if (target == _startPillar)
+				return;
+
+			// Nothing to build: the chain only moves to this pillar.
+			if (_startPillar.IsNull() || HasWallTo(pillar, _startPillar))
+			{
+				ContinueChainFrom(target, null);
+				return;
+			}
+
+			if (IsWallBlocked())
+				return;
+
+			LevelEditorPlaceableObject wall = AddWall(null, _startPillar, target);
+			if (wall.IsNull())
+				return;
+
+			// The pillar was there before, so the wall is an undo step of its own.
+			LevelEditorManager.Instance.ObjectChange(wall, RecordFlags.Initial | LevelEditorRecordChanges.BIT_AFTER | RecordFlags.OutlineManaged | RecordFlags.FadeOut, RecordType.Created);
+
+			if (_chainPillars.Contains(target))
+				EndChain();
+			else
+				ContinueChainFrom(target, null);
+		}
+
+		private bool IsWallBlocked()
+		{
+			return _startPillar.IsNotNull() && _previewWall.IsNotNull() && !_previewWall.IsValid();
+		}
+
+		private void ContinueChainFrom(GameObject pillar, LevelEditorPlaceableObject floor)
+		{
+			// No start pillar means that a new chain begins here.
+			if (_startPillar.IsNull())
+				_chainPillars.Clear();
+
+			_startPillar = pillar;
+			_chainPillars.Add(pillar);
+			if (_previewWall.IsNotNull())
+			{
+				_previewWall.Prime(_startPillar, null, floor.IsNotNull() ? floor.gameObject : null);
+			}
+		}
+
+		/// <summary>
+		/// Whether a wall already stands between the two pillars, whichever way it was drawn.
+		/// </summary>
+		private static bool HasWallTo(LevelEditorPlaceableObject pillar, GameObject otherPillar)
+		{
+			if (!LevelEditorPillarData.Lookup(pillar, out LevelEditorPillarData pillarData))
+				return false;
+
+			foreach (GameObject wall in pillarData.Walls)
+			{
+				if (wall.IsNull() || !LevelEditorWallData.Lookup(wall, out LevelEditorWallData wallData) || wallData.PendingDestruction)
+					continue;
+
+				if (wallData.PillarA == otherPillar || wallData.PillarB == otherPillar)
+					return true;
+			}
+			return false;
 		}
 
 		private static LevelEditorPlaceableObject AddPillar(Vector3 position)
